A weekly schedule is stored as seven day columns, but reading it treats them as one running list. A day with too few or too many entries, an empty one included, shifts every later day, so values apply at the wrong time. Each column should affect only its own day, and well-formed schedules must read and store exactly as now. Reloading a schedule should also show the reloaded values. Besides the flat week, callers need to read, replace and copy single days, look up the value at a given time, and find when it next changes.

The getter of ScheduleValues walks over the seven Day_ columns with a single index that is never reset. Each column is split at the semicolons, and every piece goes into the slot after the previous piece, no matter which day it came from. As long as each column has exactly 96 pieces, the running index and the day boundaries agree. Nothing enforces that when reading, and the existing comment even says that a day with more than 96 entries pushes values into the next day's slots.

A short column does the same in the other direction. Suppose Monday's column holds 95 entries and the other six are complete. Today the first Tuesday value lands in slot 95 instead of 96, every later value is a quarter of an hour early, and slot 671 stays 0. With each day starting at its own offset, slot 95 stays 0, Tuesday starts at 96 and Sunday ends at 671. The damage stays with the column that is incomplete.

A long column is just as easy to get. If Monday's text has 96 numbers and a trailing semicolon, the split gives 97 pieces, the last one empty. At present that empty piece becomes -1 in slot 96, Tuesday's first value moves to 97, and the last Sunday value is dropped because the loop stops at 672. Under the new reading the 97th piece is ignored and slot 96 holds Tuesday's first value.

Empty columns deserve a decision of their own. Splitting an empty text gives one empty piece, which does not parse and becomes -1. Seven empty columns therefore give -1 in slots 0 to 6 today, which looks like a strange Monday night. I keep the rule that unparsable text is -1 and that missing entries are 0, so the seven -1 values move to slots 0, 96, 192, 288, 384, 480 and 576. Turning an empty day into plain zeros would be tidier, but it would also change the meaning of a text that fails to parse, and that is a separate question.

This is the one place where a known caller may see a difference without any damaged data. The core reads UTCScheduleValues from the schedule with id 0, and that object probably has empty columns. If so, its -1 entries end up at other positions than before. I consider that the correct consequence of the per-day rule, but it still has to be checked what the receiving side does with them.

The obvious smaller repair is to set the index to the day's start at the top of the outer loop and break at 96. That cures the shift, but leaves the layout known only inside the two accessors. Anyone who wants Wednesday alone still has to calculate with 96 and 672. I would rather give the layout names, move the handling of one column into a pair of helpers, ParseDay and FormatDay, and build both the weekly property and the day access on them. Then there is only one reading rule and one writing rule.

The stored format must not move. FormatDay keeps the same expression for positive values, so 12 is still written as 10 and 13 as 15, while 0 and -1 are written as they are. Entries remain separated by a semicolon with none at the start. A valid 672-element array assigned to ScheduleValues, as the schedule panel does, therefore produces the same seven texts, and an array of another length is still ignored silently.

For single days, GetDayValues returns a fresh array of 96 values, so changing it cannot alter the cached week. SetDayValues writes only the column concerned and clears the cache, which leaves the other six columns untouched even if one of them is malformed. Going through the weekly setter instead would rewrite all seven and quietly normalise days nobody asked about. For an array of the wrong length I return false: that stays close to the silent refusal of the weekly setter, but the caller can tell that nothing was stored. A day outside 0 to 6 is a programming mistake and throws ArgumentOutOfRangeException.

CopyDay serves the common wish to use Monday for the other working days. It checks all target days before writing the first, so a bad index cannot leave half of the copy done. It skips the source when it appears among the targets. Because it writes through SetDayValues, the targets get the usual rounding: a stored 12 would become 10 in the copies while the source keeps its text. I accept that, since every value written through this class is rounded that way already.

The time lookup needs a fixed first day. I take slot 0 as Monday 00:00 local time and say so in the class summary, because the platform's DayOfWeek begins with Sunday as 0. Adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6. Wednesday 09:20 then gives day 2, and 2 times 96 plus 36 plus 1 is slot 229, the quarter that starts at 09:15. A DateTime marked as UTC is converted to local time first; local and unspecified ones are used as they come.

GetNextChange starts from the current quarter and looks at the following 671 slots, wrapping from Sunday night to Monday morning. It returns the start of the first quarter whose value differs, or null when the whole week has the same value. Looking one slot further would only reach the starting slot again. The result is wall-clock time, so around a daylight saving switch it names the hour on the clock, not the number of elapsed minutes. Neither lookup considers Disabled or EventsOnly; I state that in the return description, because what those flags should mean for a lookup is for the caller to decide.

Refresh has to change as well. Right now it only calls the base method, and the parsed array survives. If the base call loads fresh columns, which is presumably its purpose, ScheduleValues keeps showing the old ones until a store or an assignment clears the cache. The new lookups would inherit that staleness, so Refresh drops the array before it calls the base. The settings popup stores and then refreshes, and for that sequence an additional clear only means another parse.

I leave one thing alone on purpose. ScheduleValues still hands out its cached array rather than a copy. A caller may well take that array, change entries and assign it back, and a copy could break code that relies on seeing its changes in a second read. The new day method returns a copy because nobody depends on it yet.

Tests should pin the reading rule with columns of 95, 96 and 97 entries and with empty ones, checking the first and last slot of the neighbouring day each time. A round trip of a full week should compare the seven column texts, with 12, 13, 0 and -1 among the values. For the lookups, Monday 00:00, Sunday 23:59 and Wednesday 09:20 should hit slots 0, 671 and 229. A change that is only found across the week's end and a constant week that returns null complete the picture, together with a copy whose last target is invalid and which must leave every column as it was.

@@ -1,18 +1,33 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Valnelix.Dal
 {
     /// <summary>
     /// Weekly schedule stored as seven day columns of 96 quarter-hour values each, 672 slots in
-    /// total.
+    /// total. Slot 0 is Monday 00:00 local time. Every column belongs to its own day only, so the
+    /// number of entries in one column never moves the values of another day.
     /// </summary>
     public class PWSchedule : PWClassObject
     {
         internal static PWSchedule _instance = null;
         internal static string _tablename;
         private static List<PWSchedule> _schedules = null;
+
+        /// <summary>
+        /// Number of day columns, day 0 is Monday
+        /// </summary>
+        public const int DaysPerWeek = 7;
+        /// <summary>
+        /// Number of quarter-hour values in one day
+        /// </summary>
+        public const int QuartersPerDay = 96;
+        /// <summary>
+        /// Number of quarter-hour values in the whole week
+        /// </summary>
+        public const int QuartersPerWeek = DaysPerWeek * QuartersPerDay;
 
         public static List<PWSchedule> ToList(List<int> ids)
         {
@@ -130,11 +145,13 @@
         }
 
         /// <summary>
-        /// Refresh the object
+        /// Refresh the object, the parsed schedule values will be cleared
         /// </summary>
         /// <returns>success state</returns>
         public override bool Refresh()
         {
+            // The day columns may change, so the next read has to parse them again.
+            _scheduleValues = null;
             return base.Refresh();
         }
 
@@ -258,59 +275,127 @@
 		private int[] _scheduleValues = null;
 
 		/// <summary>
+		/// Parse one day column into the 96 slots starting at the given offset
+		/// </summary>
+		/// <param name="text">column text, values separated by ';'</param>
+		/// <param name="values">array that receives the values</param>
+		/// <param name="offset">first slot of the day</param>
+		private static void ParseDay(string text, int[] values, int offset) {
+			string[] parts = text.Split(';');
+			// Missing entries leave their slots untouched, surplus entries are ignored.
+			int count = Math.Min(parts.Length, QuartersPerDay);
+			for (int quart = 0; quart < count; quart++) {
+				int i;
+				if (Int32.TryParse(parts[quart], out i))
+					values[offset + quart] = i;
+				else
+					values[offset + quart] = -1;
+			}
+		}
+
+		/// <summary>
+		/// Build the text of one day column from the 96 slots starting at the given offset
+		/// </summary>
+		/// <param name="values">array that contains the values</param>
+		/// <param name="offset">first slot of the day</param>
+		/// <returns>column text, values separated by ';'</returns>
+		private static string FormatDay(int[] values, int offset) {
+			StringBuilder sb = new StringBuilder(192);
+			for (int quart = 0; quart < QuartersPerDay; quart++) {
+				int i = values[offset + quart];
+				if (quart > 0)
+					sb.Append(';');
+				// Positive values are rounded to the nearest multiple of 5 (for example 12
+				// becomes 10 and 13 becomes 15); zero and negative values are stored as
+				// they are.
+				if (i > 0)
+					sb.Append((5 * Math.Round((1.0 * i) / 5)).ToString());
+				else
+					sb.Append(i.ToString());
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Throws if the given number is not a day of the schedule
+		/// </summary>
+		/// <param name="day">day, 0 (Monday) to 6 (Sunday)</param>
+		/// <param name="paramName">name of the checked parameter</param>
+		private static void CheckDay(int day, string paramName) {
+			if (day < 0 || day >= DaysPerWeek)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		/// <summary>
 		/// Schedule for all 7 days, 24 hours, 15 minutes
 		/// </summary>
 		public int[] ScheduleValues {
 			get {
 				if (_scheduleValues == null) {
-					// 7 days times 96 quarters gives 672. Slots beyond the stored data stay 0, and
-					// a text that will not parse becomes -1.
-					_scheduleValues = new int[672];
-					int index = 0;
-					for (int d = 0; d < 7; d++) {
-						string t = this["Day_" + d.ToString()].ToString();
-						// Stops after 672 values in total, so a day with more than 96 entries
-						// pushes values into the next day's slots.
-						foreach (string s in t.Split(';')) {
-							int i;
-							if(Int32.TryParse(s, out i))
-								_scheduleValues[index] = i;
-							else
-								_scheduleValues[index] = -1;
-							index++;
-							if (index >= 672)
-								return _scheduleValues;
-						}
-					}
+					// Every column fills the slots of its own day. Slots without a stored entry
+					// stay 0, and a text that will not parse becomes -1.
+					_scheduleValues = new int[QuartersPerWeek];
+					for (int d = 0; d < DaysPerWeek; d++)
+						ParseDay(this["Day_" + d.ToString()].ToString(), _scheduleValues, d * QuartersPerDay);
 				}
 				return _scheduleValues;
 			}
 			set {
 				// Arrays of the wrong length are ignored silently.
-				if (value.Length != 672)
+				if (value.Length != QuartersPerWeek)
 					return;
-				int index = 0;
-				for (int d = 0; d < 7; d++) {
-					System.Text.StringBuilder sb = new System.Text.StringBuilder(192);
-					for (int quart = 0; quart < 96; quart++) {
-						int i = value[index];
-
-                        // Positive values are rounded to the nearest multiple of 5 (for example 12
-                        // becomes 10 and 13 becomes 15); zero and negative values are stored as
-                        // they are.
-                        if (i > 0)
-                            sb.Append(';').Append((5 * Math.Round((1.0 * i) / 5)).ToString());
-                        else
-                            sb.Append(';').Append(i.ToString());
-						index++;
-					}
-					// Drops the leading ';'. Writes only the column; the cached array is cleared
-					// below, so the next read of ScheduleValues parses the new columns.
-					Set("Day_" + d.ToString(), sb.ToString(1, sb.Length - 1));
-				}
+				// Writes only the columns; the cached array is cleared below, so the next read of
+				// ScheduleValues parses the new columns.
+				for (int d = 0; d < DaysPerWeek; d++)
+					Set("Day_" + d.ToString(), FormatDay(value, d * QuartersPerDay));
 				_scheduleValues = null;
 			}
 		}
+		/// <summary>
+		/// Get the 96 quarter-hour values of a single day
+		/// </summary>
+		/// <param name="day">day, 0 (Monday) to 6 (Sunday)</param>
+		/// <returns>copy of the values, changing it does not change the schedule</returns>
+		public int[] GetDayValues(int day) {
+			CheckDay(day, "day");
+			int[] result = new int[QuartersPerDay];
+			Array.Copy(ScheduleValues, day * QuartersPerDay, result, 0, QuartersPerDay);
+			return result;
+		}
+
+		/// <summary>
+		/// Replace the values of a single day, the other day columns are not written
+		/// </summary>
+		/// <param name="day">day, 0 (Monday) to 6 (Sunday)</param>
+		/// <param name="values">96 quarter-hour values, rounded like ScheduleValues</param>
+		/// <returns>false if the array has the wrong length and nothing was set</returns>
+		public bool SetDayValues(int day, int[] values) {
+			CheckDay(day, "day");
+			if (values == null || values.Length != QuartersPerDay)
+				return false;
+			Set("Day_" + day.ToString(), FormatDay(values, 0));
+			_scheduleValues = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Copy the values of one day to other days
+		/// </summary>
+		/// <param name="sourceDay">day to copy, 0 (Monday) to 6 (Sunday)</param>
+		/// <param name="targetDays">days to overwrite</param>
+		public void CopyDay(int sourceDay, params int[] targetDays) {
+			// Check all days first, so that a wrong one does not leave a partial copy.
+			CheckDay(sourceDay, "sourceDay");
+			foreach (int day in targetDays)
+				CheckDay(day, "targetDays");
+
+			int[] values = GetDayValues(sourceDay);
+			foreach (int day in targetDays) {
+				if (day != sourceDay)
+					SetDayValues(day, values);
+			}
+		}
+
         /// <summary>
         /// Get or set the schedule CRC
         /// </summary>
@@ -337,6 +422,49 @@
             set { SetParameter("evon", value); }
         }
 
+        /// <summary>
+        /// Get the value that is stored for the given time
+        /// </summary>
+        /// <param name="time">local time, a UTC time is converted first</param>
+        /// <returns>value of the quarter hour, regardless of Disabled and EventsOnly</returns>
+        public int GetValueAt(DateTime time)
+        {
+            return ScheduleValues[GetSlot(ToLocal(time))];
+        }
+
+        /// <summary>
+        /// Get the time at which the stored value changes next
+        /// </summary>
+        /// <param name="time">local time, a UTC time is converted first</param>
+        /// <returns>local start of the first quarter hour with another value, regardless of
+        /// Disabled and EventsOnly; NULL if the whole week has the same value</returns>
+        public DateTime? GetNextChange(DateTime time)
+        {
+            DateTime local = ToLocal(time);
+            int[] values = ScheduleValues;
+            int slot = GetSlot(local);
+            DateTime start = local.Date.AddMinutes(15 * (slot % QuartersPerDay));
+            // Wraps around the week, so a change on Monday is found from Sunday.
+            for (int i = 1; i < QuartersPerWeek; i++)
+            {
+                if (values[(slot + i) % QuartersPerWeek] != values[slot])
+                    return start.AddMinutes(15 * i);
+            }
+            return null;
+        }
+
+        private static DateTime ToLocal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+
+        private static int GetSlot(DateTime local)
+        {
+            // DayOfWeek starts with Sunday as 0, the schedule starts with Monday as 0.
+            int day = ((int)local.DayOfWeek + 6) % DaysPerWeek;
+            return day * QuartersPerDay + local.Hour * 4 + local.Minute / 15;
+        }
+
 
       
     }
